When a form XML token selects several nodes, their values are always joined with a bare comma. That is ambiguous when the values contain commas, and it makes a SQL list of quoted strings impossible to write, because everything lands in a single literal. Let the author of the argument choose the separator inside the token, by writing `;separator=` and the wanted text after the XPath, as in `[/f/item;separator= - ]`. The separator is used exactly as written, even when SQL escaping is on. Tokens without it, and tokens whose XPath fails, must behave as they do now.

The substitution of XPath tokens lives in ReplaceXmlValue. It takes the text between the brackets as an XPath, and for every value after the first it writes a hard-coded comma. The summary on the method says the same: nodes "a" and "b" give "a,b". Nothing in the token can influence that comma, so whoever writes the argument has to accept it.

The comma hurts in two situations. The first is plain ambiguity: two nodes holding "Smith, Ann" and "Jones" come out as "Smith, Ann,Jones", and the reader of that text cannot tell two values from three. The second is SQL. The escapeSql flag exists so that values can sit inside string literals, but an IN list needs one literal per value, and a bare comma between the values keeps them all in one.

Take the argument `Name IN ('[/f/item]')` with escapeSql true and two item nodes, "O'Brien" and "Smith". Under the present lines this becomes `Name IN ('O''Brien,Smith')`, a single literal that matches neither name. With the new option the author writes `Name IN ('[/f/item;separator=',']')`, and the separator is the three characters quote, comma, quote. The result is `Name IN ('O''Brien','Smith')`, which is the list that was meant.

The choice of separator belongs to the token and not to the caller. One argument string can hold several tokens, one feeding a sentence and another feeding a query, and a single setting for the whole call would not fit both. The container registers ArgumentProcessor for IArgumentProcessor, so other code probably reaches it through that interface, and a new method parameter would spread into the interface and its callers. Keeping the option in the token text avoids all of that.

The syntax needs care, because the text in the brackets is already a language. A vertical bar would be the familiar choice, but in XPath it is the union operator, so `[/f/a|/f/b]` is a legitimate token now. A semicolon has no meaning in XPath 1.0 outside a string literal. A token such as `[/f/item;separator= - ]` therefore throws today and falls into the catch block, which puts the token back. Giving that text a meaning takes nothing away from a path that evaluates.

String literals are the one place where a semicolon is legal, so a plain IndexOf for the option is not quite right. A path could carry a quoted argument to a function, and that literal could contain the very text of the option. I walk through the characters, remember which quote opened the current literal, and only look for `;separator=` outside one. It costs a short loop, and it makes the claim that existing paths keep their meaning hold without an exception.

The first occurrence outside a literal wins, and everything after the equals sign is the separator. I do not trim it, since `; ` and ` - ` are natural choices whose spaces matter. Quotes inside it need no special treatment either, because the scan stops as soon as the option is found. The only character that cannot appear is the closing bracket, since that ends the token, and I state this limit in the comment at the top.

An empty separator is a valid request. `[/f/item;separator=]` with "a" and "b" gives "ab", where the plain `[/f/item]` goes on giving "a,b". So the helper has to distinguish an option that is present but empty from one that is absent, and only the absent case gets the default comma. Returning the separator through an out parameter, already filled with the right value, keeps that decision in a single place.

Escaping deserves a deliberate decision. The values keep their doubled quotes when escapeSql is true, as the description at the top promises. The separator is different: it is part of the argument as its author wrote it, like the text around the token, and that text is not doubled. If I doubled its quotes, the IN example would yield `'O''Brien'',''Smith'`, which is one literal again, and the main reason for the option would be gone. So it is written as it stands, and the comment says so.

The catch block has to change with this. It now rebuilds the token as a bracket, stringXPath and a bracket, and its comment explains that this equals the whole match because stringXPath is all of group 1. Once the option is split off, that is no longer true: a failing `[/x:item;separator= - ]` with an unknown prefix would come back as `[/x:item]`, silently shortened. Taking group 0 restores the exact text in both cases, and for tokens without the option it is the same string as before.

A misspelt option should not be guessed at. `;sep=` or `;Separator=` is not recognised, so the whole text goes to the XPath engine, which rejects it, and the token stays in the output as written. That is what happens with it now, and it is useful feedback, because the author sees the unexpanded token. I compare ordinally for the same reason: the option has one spelling, and the culture of the server plays no part in it.

I limit the option to tokens that hold an XPath. The promoted JSON fields are addressed by property name, and a property name may contain any character, semicolons included, so the argument that the syntax is free does not carry over to them. Whether list values in that JSON need joining at all is a separate question that would have to be checked against real data. The behaviour a caller can notice is thus narrow: a token starting with a slash or dot and carrying `;separator=` used to survive this step, and now it is expanded.

The parsing goes into a small private static method just above ReplaceXmlValue, with the default comma and the option text as constants beside the logger field. I considered a second capture group in the token pattern instead, but a regular expression that also skips quoted literals is hard to read. The summary of ReplaceXmlValue has to mention the option as well, since "joined by commas" alone becomes false.

A test should pin the plain token first: "a" and "b" still give "a,b", and a single node gives its value with no separator, whether or not the option is there. Next come the IN list with an apostrophe in a value, the separator with surrounding spaces, and the empty one. Two failure cases matter too: an unknown prefix together with the option must return the token character for character, and so must a misspelt option. A last case should put the option text inside a quoted XPath literal and check that the helper does not split there.

@@ -6,6 +6,13 @@
  * itself be matched by a later pattern. When escapeSql is true, user, XML and JSON values have
  * their single quotes doubled for SQL string literals. An XPath or JSON lookup that throws leaves
  * its token as written.
+ *
+ * An XPath token that selects several nodes joins their values with commas, unless it names its
+ * own separator after the path, as in "[/my:form/my:item;separator= - ]". The separator is all the
+ * text between the equals sign and the closing bracket, so it can hold spaces and quotes but no ].
+ * It is inserted as written even when escapeSql is true, because it belongs to the argument and
+ * not to the data. That lets "IN ('[/my:form/my:item;separator=',']')" expand to one SQL literal
+ * per value.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -21,6 +28,13 @@
 {
     public class ArgumentProcessor : IArgumentProcessor
     {
+        // Joins the values of an XPath token that names no separator of its own.
+        private const string DefaultSeparator = ",";
+
+        // Introduces the separator in an XPath token. XPath 1.0 allows a semicolon only inside a
+        // string literal, so a valid path cannot be mistaken for one that carries this option.
+        private const string SeparatorOption = ";separator=";
+
         private readonly ILogger<ArgumentProcessor> _logger;
 
         public ArgumentProcessor(ILogger<ArgumentProcessor> logger)
@@ -108,9 +122,50 @@
 
 
         /// <summary>
-        /// Returns the text of every node the XPath selects, joined by commas: nodes "a" and "b"
-        /// give "a,b". An XPath that selects nothing gives an empty string, so the token
-        /// disappears.
+        /// Splits the text of an XPath token into the XPath, which is returned, and the separator
+        /// for its values: "/f/item;separator= - " gives "/f/item" and " - ". Without the option
+        /// the whole text is the XPath and the separator is a comma. An option with nothing after
+        /// the equals sign gives an empty separator.
+        /// </summary>
+        private static string SplitSeparatorOption(string tokenText, out string separator)
+        {
+            // The quote character that opened the current XPath string literal, or '\0' when the
+            // scan is outside a literal. Option text inside a literal belongs to the XPath.
+            char openQuote = '\0';
+
+            for (int i = 0; i < tokenText.Length; i++)
+            {
+                char current = tokenText[i];
+
+                if (openQuote != '\0')
+                {
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if ((current == '\'') || (current == '"'))
+                {
+                    openQuote = current;
+                }
+                else if (string.CompareOrdinal(tokenText, i, SeparatorOption, 0, SeparatorOption.Length) == 0)
+                {
+                    // The separator is not trimmed, since spaces in it are usually wanted.
+                    separator = tokenText.Substring(i + SeparatorOption.Length);
+                    return tokenText.Substring(0, i);
+                }
+            }
+
+            separator = DefaultSeparator;
+            return tokenText;
+        }
+
+
+        /// <summary>
+        /// Returns the text of every node the XPath selects, joined by the separator the token
+        /// names, or by commas when it names none: nodes "a" and "b" give "a,b" for "[/f/item]"
+        /// and "a - b" for "[/f/item;separator= - ]". An XPath that selects nothing gives an empty
+        /// string, so the token disappears.
         /// </summary>
         private string ReplaceXmlValue(Match m, XmlDocument formXmlDoc, XmlNamespaceManager xmlNamespaceManager, string relativeFormElementId, bool escapeSql)
         {
@@ -118,7 +173,8 @@
 
             string retVal;
 
-            string stringXPath = m.Groups[1].ToString();
+            string separator;
+            string stringXPath = SplitSeparatorOption(m.Groups[1].ToString(), out separator);
             retVal = m.Groups[0].ToString();
 
 
@@ -156,7 +212,8 @@
                     {
                         if (first)
                         {
-                            writer.Write(",");
+                            // Not escaped for SQL: the separator is argument text, not data.
+                            writer.Write(separator);
                         }
 
                         // Attribute nodes give their Value; other nodes give InnerText, which
@@ -180,9 +237,9 @@
                 {
                     _logger.LogWarning("Exception thrown (continuing): {0}", e.ToString());
                     // Errors such as an invalid XPath or an unknown prefix land here, and the
-                    // token is rebuilt exactly as it appeared, because group 0 is "[" + group 1 +
-                    // "]".
-                    retVal = "[" + stringXPath + "]";
+                    // token is put back exactly as it appeared. Group 0 is used because
+                    // stringXPath does not include a separator option the token may carry.
+                    retVal = m.Groups[0].ToString();
                 }
             }
 
